The virtual VA debts table keeps a creditor's name in three columns and the address in four, but offers no way to get either as readable text. Each caller has to glue the pieces together, and a plain concatenation leaves a stray space after a company name or runs it into a person's name.

The table should supply the current row's full name and full address as ready text. Blank columns should leave no stray spaces or commas, and the caller should choose what separates the street from the city line. Existing columns and their values must stay as they are.

The class describes a debt row purely as columns. Its header comment says the name is held as a Name plus separate first and last names, that the address is split into Address, City, State and Zip, and that the class adds no calculations of its own. Each getter, such as the ones for Address, Name and Zip, creates a descriptor on first access and returns it. Anyone who wants "who is owed, and where" as one piece of text must assemble it from up to seven descriptors.

That assembly already happens outside the class, and it shows why it belongs inside. The VA disclosure card builds a text as Name, then FirstName, then a space, then LastName, with nothing between Name and FirstName and the space always present. This works when only the person's columns are filled. It is slightly wrong for every other combination, and any other report that needs the same text has to rediscover those cases.

Some values make it concrete. With Name "City Hospital" and both person columns blank, that concatenation gives "City Hospital " with a trailing space. With Name blank, FirstName "Jane" and LastName "Doe", it gives "Jane Doe", which is fine. With all three filled it gives "City HospitalJane Doe". A method on the table that joins only filled parts gives "City Hospital", "Jane Doe" and "City Hospital, Jane Doe" for the same three rows.

For the name I considered returning Name when it is filled and falling back to the person otherwise. The columns probably are used as alternatives, but nothing in the column definitions enforces that, and a text that silently drops a filled column is worse on a disclosure than one that is a little long. So GetFullName keeps everything: first and last name joined by a space, and that result joined to Name by a comma and a space.

The address follows the same idea with one more level. State and Zip are joined by a space, City goes before them with a comma, and the street from Address goes before all of that. The one thing I cannot settle for every caller is how the street and the city line are separated, because a table cell wants a single line and a letter block wants two. GetFullAddress therefore takes that separator as an argument. With "12 Main St", "Springfield", "IL" and "62701", passing a comma and a space gives "12 Main St, Springfield, IL 62701", while passing Environment.NewLine puts the street on one line and "Springfield, IL 62701" on the next.

Blank columns are the real edge case, and they should be handled once. Both methods go through a small private helper, JoinFilled, which skips parts that are null, empty or only white space, trims the others and joins what is left. If City is blank in the address above, the single-line result is "12 Main St, IL 62701", with no doubled comma. If the street is blank, the text begins with the city. If every part is blank, the inner joins return an empty string, the outer join skips it, and the caller receives an empty string instead of loose punctuation. The helper collects the parts in a list, so the file needs System.Collections.Generic.

It would be tempting to offer these as properties, since everything else a caller reads here is one. GetReflectionInfo argues against that: it hands over every public property of the type, and its consumer probably walks that set looking for columns. A computed text is not a column, and although it would lack the ColumnDescriptor attribute, I would rather not rely on how that set is filtered. Methods never enter the set, so the table's column description stays the same. I want a remark to that effect beside GetReflectionInfo, so that nobody later turns them into properties for symmetry.

Compatibility is simple. No column identifier, descriptor or getter changes, so code that reads or assigns the Text of a single column keeps getting what it gets now. The card that concatenates the name itself also keeps its present output until someone switches it over, which is a separate decision because it alters a generated document. The new methods only read the descriptors' Text, so they speak for whichever row the table object is positioned on and do not modify it.

One comment has to move with the code. The header's claim that the class adds no calculations stops being true, so it should say that the class builds the full name and address as text and calculates nothing else.

A test should pin down the three name combinations above, plus a row with only a last name, which must give just that name without a leading space. For the address it should cover a complete row with both separators, a blank city, a blank street and a fully blank row. A value padded with spaces deserves a case too, since trimming applies to the composed text while the column's own Text must still return the padded value.

@@ -1,11 +1,14 @@
 /*
  * Describes a SQL table of debt records. Each row holds a Name and separate first and last names,
  * an address split into Address, City, State and Zip columns, a balance, a purpose and a start
- * date. Its columns are lazily created descriptors, and the class adds no calculations of its own.
+ * date. Its columns are lazily created descriptors. On top of them the class only composes text:
+ * GetFullName and GetFullAddress join the name and address columns of the current row for reports.
+ * It calculates nothing else.
  * SetTableInfo differs from the cart tables in this document: it marks the table to be skipped on
  * export and ends by calling SqlInitialize.
  */
 using System;
+using System.Collections.Generic;
 using System.Reflection;
 using ExtCore;
 namespace TrlCore {
@@ -21,6 +24,20 @@
 		public const string _CL_Address = "CL047076";
 		[ColumnDescriptor]
 		public ExtCore_DescString Address { get { return (_Address == null) ? (_Address = this.CreateDescString(_ID_Address,_CL_Address,"Address",255)) : (_Address); } }
+		/// <summary>
+		/// Address of the current row as text: the street, then "City, State Zip". The separator goes
+		/// between these two lines, so ", " gives a single line and Environment.NewLine gives two.
+		/// Blank columns are left out together with their punctuation.
+		/// </summary>
+		public String GetFullAddress(String strLineSeparator) {
+			String strStreetLine = this.Address.Text;
+			String strCityLine = JoinFilled(
+				", ",
+				this.City.Text,
+				JoinFilled(" ",this.State.Text,this.Zip.Text)
+				);
+			return (JoinFilled(strLineSeparator,strStreetLine,strCityLine));
+		}
 		/// <summary>
 		/// Passes 2 as an extra argument to CreateDescDecimal, which the shopping cart's decimal
 		/// columns omit.
@@ -50,6 +67,19 @@
 		public const string _CL_Name = "CL047075";
 		[ColumnDescriptor]
 		public ExtCore_DescString Name { get { return (_Name == null) ? (_Name = this.CreateDescString(_ID_Name,_CL_Name,"Name",255)) : (_Name); } }
+		/// <summary>
+		/// Name of the current row as text. Usually either Name or the first and last names are
+		/// filled; if a row has both, both are returned as "Name, FirstName LastName" so that no
+		/// filled column is lost. Blank columns leave no spaces or commas behind.
+		/// </summary>
+		public String GetFullName() {
+			String strPerson = JoinFilled(
+				" ",
+				this.FirstName.Text,
+				this.LastName.Text
+				);
+			return (JoinFilled(", ",this.Name.Text,strPerson));
+		}
 		protected ExtCore_DescString _Purpose;
 		public const int _ID_Purpose = 47080;
 		public const string _CL_Purpose = "CL047080";
@@ -74,6 +104,20 @@
 		[ColumnDescriptor]
 		public ExtCore_DescString Zip { get { return (_Zip == null) ? (_Zip = this.CreateDescString(_ID_Zip,_CL_Zip,"Zip",255)) : (_Zip); } }
 		/// <summary>
+		/// Joins the parts that contain text, trimmed, with the separator between them. Returns an
+		/// empty string when every part is blank.
+		/// </summary>
+		private static String JoinFilled(String strSeparator,params String[] parts) {
+			List<String> filled = new List<String>();
+			foreach (String strPart in parts) {
+				if (String.IsNullOrWhiteSpace(strPart)) {
+					continue;
+				}
+				filled.Add(strPart.Trim());
+			}
+			return (String.Join(strSeparator,filled));
+		}
+		/// <summary>
 		/// Casts the base context back to TrlCore_Context; the constructors accept only that type.
 		/// </summary>
 		public new TrlCore_Context context { get { return (TrlCore_Context) base.context; } }
@@ -90,7 +134,8 @@
 		public override void CreateDescriptors() { }
 		/// <summary>
 		/// Returns all public properties and all instance fields, public and non-public, which
-		/// includes the protected descriptor fields.
+		/// includes the protected descriptor fields. GetFullName and GetFullAddress are methods and
+		/// not properties so that they stay out of this set: they are composed text, not columns.
 		/// </summary>
 		[AutoUpdate]
 		protected override (PropertyInfo[],FieldInfo[]) GetReflectionInfo() { return (
